Recurring calendar entries can only be requested by handing over a finished recurrence rule string. Every caller has to know the RFC 5545 syntax, the two-letter day codes and the UTC date format, and a slip only shows once the request is sent. Callers should be able to get a correct rule from a frequency, an interval, weekdays and an optional end, given as a number of occurrences or a moment in time. An interval or count below one, or both kinds of end together, should be refused. Hand-written rule strings must keep working unchanged.

Recurrence_Rule is an optional string, and the request gives no help with what belongs in it. The neighbouring fields are typed: Start_At takes a DateTimeOffset, and External_Properties takes a list of request objects. The rule is the exception, because a whole small grammar is squeezed into one string. A caller who wants every second Monday and Wednesday has to write FREQ, INTERVAL and BYDAY by hand and get the separators and codes right. The compiler can't catch WEEKLEY, or a date in the wrong shape.

What I want is a way to describe the series in ordinary values and get the string back. A static builder on this class, returning a plain string, does that. The result goes into Recurrence_Rule exactly as a literal does, so the property keeps its type and the request body keeps its key. The alternative is to change the property to a structured rule type, but that would break anyone assigning a string and would rule out RFC parts the builder doesn't cover. Several agents create this request already, so the string has to remain a valid input. I also leave existing strings unvalidated, since rejecting one would change behaviour for callers that work now.

The frequencies are daily, weekly, monthly and yearly, as a small enum nested in the request so that it stays beside the one thing that uses it. Its upper-cased names are exactly the RFC words. Weekdays use the standard DayOfWeek, whose English names begin with the RFC codes: Monday gives MO and Thursday gives TH. Taking the first two letters therefore covers all seven days without a lookup table. Enum names do not follow the current culture, and upper-casing is invariant, so a server with a different locale produces the same text.

Two examples show the difference. For a weekly series with interval 2, Monday and Wednesday, and ten occurrences, today the caller must type FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=10 and nothing in the class notices a typo. With the builder, those four values yield that same string. For a daily series ending at 23:59:59 on 31 March 2025 at offset -05:00, the caller today has to work out the UTC moment. The builder returns FREQ=DAILY;UNTIL=20250401T045959Z, already moved to the next day in UTC.

The edges need firm answers. RFC 5545 forbids COUNT and UNTIL in the same rule, so giving both throws an ArgumentException rather than silently preferring one. An interval or count below 1 has no meaning and throws an ArgumentOutOfRangeException. An interval of 1 is the RFC default and is left out. Repeated weekdays collapse to one code, and an empty or absent list of days leaves BYDAY out instead of producing an empty part. With neither kind of end the series is open, which is legal and worth stating in the documentation, because it is easy to ask for by accident.

Some limits remain. UNTIL is always written as a UTC date and time, while the RFC wants a bare date when the series itself starts on a bare date, so combining it with All_Day still has to be checked against the service. The same goes for the RRULE: prefix: I produce only the part after it, which is probably what a field named recurrence_rule expects. Both points belong in a try against a test account before anyone relies on them.

Tests should pin the two strings above, the bare FREQ=DAILY from a call with only a frequency, and all seven day codes. They should also cover a duplicated weekday, an empty day list, an interval of 0, a count of 0, and a count together with an end moment. One more should set Recurrence_Rule to a hand-written string and check that the body carries it unaltered under recurrence_rule.

@@ -2,9 +2,12 @@
  * Builds the request body for a calendar entry from fifteen optional fields. GetNextContent first
  * converts the attendee and external property request lists into lists of ExpandoObject. It then
  * chains the matter, event type and owner ids through AddIdProperty and the remaining fields
- * through AddProperty.
+ * through AddProperty. BuildRecurrenceRule composes the text for Recurrence_Rule from typed
+ * values, for callers that do not want to write the rule by hand.
  */
 using System.Dynamic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using CYNOVIA.Clio.Entities.Json;
 
@@ -21,6 +24,9 @@
   public Optional<string?> Location { get; set; } = new();
   public Optional<Nullable<long>> Matter_Id { get; set; } = new();
   public Optional<Nullable<long>> CalendarEntryEventType_Id { get; set; } = new();
+  /// <summary>
+  /// The recurrence rule as text. Use BuildRecurrenceRule to compose it, or set a finished rule.
+  /// </summary>
   public Optional<string?> Recurrence_Rule { get; set; } = new();
   public Optional<Nullable<DateTimeOffset>> Start_At { get; set; } = new();
   public Optional<string?> Summary { get; set; } = new();
@@ -32,6 +38,43 @@
   public Optional<List<CalendarAttendeeRequest>> Attendees { get; set; } = new();
   public Optional<List<ExternalPropertyRequest>> External_Properties { get; set; } = new();
 
+  public enum RecurrenceFrequency { Daily, Weekly, Monthly, Yearly }
+
+  /// <summary>
+  /// Builds a rule in the RRULE form of RFC 5545, without the RRULE: prefix. Count and Until are
+  /// two ways to end the series, so at most one may be given. With neither, it has no end.
+  /// </summary>
+  public static string BuildRecurrenceRule(
+    RecurrenceFrequency Frequency,
+    int Interval = 1,
+    IEnumerable<DayOfWeek>? Days = null,
+    Nullable<int> Count = null,
+    Nullable<DateTimeOffset> Until = null )
+  {
+    if( Interval < 1 )
+      throw new ArgumentOutOfRangeException( nameof( Interval ), "The interval must be at least 1." );
+    if( Count < 1 )
+      throw new ArgumentOutOfRangeException( nameof( Count ), "The count must be at least 1." );
+    if( Count.HasValue && Until.HasValue )
+      throw new ArgumentException( "A series can end by count or by date, not by both." );
+
+    // The RRULE day codes are the first two letters of the English names in DayOfWeek.
+    string DayCodes = string.Join( ",", ( Days ?? Enumerable.Empty<DayOfWeek>() )
+      .Distinct()
+      .Select( Day => Day.ToString()[..2].ToUpperInvariant() ) );
+
+    List<string> Parts = new() { $"FREQ={Frequency.ToString().ToUpperInvariant()}" };
+    if( Interval > 1 )
+      Parts.Add( $"INTERVAL={Interval}" );
+    if( DayCodes.Length > 0 )
+      Parts.Add( $"BYDAY={DayCodes}" );
+    if( Count.HasValue )
+      Parts.Add( $"COUNT={Count.Value}" );
+    if( Until.HasValue )
+      Parts.Add( "UNTIL=" + Until.Value.UtcDateTime.ToString( "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture ) );
+    return string.Join( ";", Parts );
+  }
+
   protected override object GetNextContent()
   {
     // Convert turns each Optional list of requests into an Optional list of ExpandoObject before
@@ -42,7 +85,8 @@
     
     // The id keys drop the _id suffix of the property names, for example Calendar_Owner_Id becomes
     // calendar_owner. Deleted is written under _deleted, and the meeting type under the dotted key
-    // conference_meeting.type.
+    // conference_meeting.type. Recurrence_Rule is passed on as set, built or hand-written, and is
+    // not checked here.
     return new ExpandoObject()
       .AddIdProperty( Matter_Id, "matter" )
       .AddIdProperty( CalendarEntryEventType_Id, "calendar_entry_event_type" )
